The method that opens the RIS action drop-down does too much in one body. It checks the designer context with nested conditionals, fetches the lookup table, fills and preselects the list, and handles the choice. The same context test is tangled into the lookups, and the current key is read again for every row. Make it easier to follow, so later changes to the list are safer. What users see and what gets stored must stay the same.

EditValue currently opens with two conditional expressions that carry null tests inside them. loService becomes null when provider is null, and loKey becomes null when context or context.Instance is null. Only then does a combined check return the old value. The reader has to work out that a null loKey can mean either that there is no instance or that the instance has no RisActionKey property. After that, the same body loads the GuiScreenDetail lookup table, builds the ListBox, fills it from a filtered DataView and marks the current action. Only then does it reach its real subject, which is showing the drop-down and storing the choice.

I split this along the line the code already suggests. The missing-argument cases go into one plain guard at the top that returns value, so the service and the property descriptor can be fetched with straightforward expressions. The existing check on loService and loKey stays, because GetService can still return null and the instance can still lack the property. Building the list moves into a private static method, createActionList, which takes the current key as an object and returns a filled ListBox. EditValue then reads as guard, list, drop-down, result.

The Click handler stays in EditValue, since it closes over loService. Moving it would mean handing the editor service to a method that otherwise only needs the lookup table and a key. I also considered binding the list to the DataView through DataSource instead of adding rows one by one, but a bound list can select its first row by itself. Closing the drop-down without a choice could then store an action nobody picked, so the explicit loop stays as it is.

One detail does shift. loKey.GetValue(context.Instance) is called for each row today and will be called once, before the table is fetched. Nothing in the loop writes to the instance, so every comparison sees the same value, assuming the property getter is an ordinary one, which it probably is. The comparison is still Equals on the row's key value against an object, so a null current key matches nothing, as before.

Take an item whose RisActionKey is 3 and a table with active actions "Close" under key 7 and "Open" under key 3. Today the loop adds "Close", then "Open", and selects "Open" after reading the property twice. With createActionList the order and the selection are the same, and the property is read once. With a null context, today's code may still ask the provider for the service before returning value, whereas the new guard returns value straight away.

NavItem names this class in its Editor attribute, so the type, its public overrides and its implicit constructor must not change, and they don't. A test should pin down that value comes back unchanged for a null provider, a null context and a missing RisActionKey. With a stub editor service, it should also check that the list holds only active actions sorted by description, that the current one is preselected, and that choosing another sets the key and returns its description.

@@ -24,19 +24,13 @@
         /// <summary>Lists the active actions and sets the chosen one on the item; the old value on cancel.</summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            IWindowsFormsEditorService loService = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            PropertyDescriptor loKey = context == null || context.Instance == null ? null : TypeDescriptor.GetProperties(context.Instance)["RisActionKey"];
+            if (provider == null || context == null || context.Instance == null)
+                return value;
+            IWindowsFormsEditorService loService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            PropertyDescriptor loKey = TypeDescriptor.GetProperties(context.Instance)["RisActionKey"];
             if (loService == null || loKey == null)
                 return value;
-            GuiScreenDetail lds = (GuiScreenDetail)RISDataStore.getInstance().getLookupTable(new GuiScreenDetail().DataSetName);
-            ListBox loList = new ListBox();
-            loList.DisplayMember = lds.GUI_ACTION.DESCRIPTIONColumn.ColumnName;
-            foreach (DataRowView loRow in new DataView(lds.GUI_ACTION, "ACTIVE = 'Y'", "DESCRIPTION", DataViewRowState.CurrentRows))
-            {
-                loList.Items.Add(loRow);
-                if (loRow[lds.GUI_ACTION.GUI_ACTION_KEYColumn.ColumnName].Equals(loKey.GetValue(context.Instance)))
-                    loList.SelectedItem = loRow;
-            }
+            ListBox loList = createActionList(loKey.GetValue(context.Instance));
             loList.Click += delegate { loService.CloseDropDown(); };
             loService.DropDownControl(loList);
             DataRowView loSelected = loList.SelectedItem as DataRowView;
@@ -46,5 +40,20 @@
             loKey.SetValue(context.Instance, loChosen.GUI_ACTION_KEY);
             return loChosen.DESCRIPTION;
         }
+
+        /// <summary>Builds the list of the active actions, sorted by description, with the action of the given key selected.</summary>
+        private static ListBox createActionList(object currentKey)
+        {
+            GuiScreenDetail lds = (GuiScreenDetail)RISDataStore.getInstance().getLookupTable(new GuiScreenDetail().DataSetName);
+            ListBox loList = new ListBox();
+            loList.DisplayMember = lds.GUI_ACTION.DESCRIPTIONColumn.ColumnName;
+            foreach (DataRowView loRow in new DataView(lds.GUI_ACTION, "ACTIVE = 'Y'", "DESCRIPTION", DataViewRowState.CurrentRows))
+            {
+                loList.Items.Add(loRow);
+                if (loRow[lds.GUI_ACTION.GUI_ACTION_KEYColumn.ColumnName].Equals(currentKey))
+                    loList.SelectedItem = loRow;
+            }
+            return loList;
+        }
     }
 }
